SystemCountersTransceiver stores whatever next-value fields UpdateSystemCounters is given, even when one is lower than the value already in the database. A caller holding an out-of-date record can therefore wind a counter back without notice, and IDs already handed out may be issued again. Whoever constructs the transceiver should be able to ask for such updates to be refused: if any of the fifteen counters would drop, nothing is stored and a DatabaseManagerBaseException is thrown. Unchanged or higher values must still be accepted. Without that request, updates must behave exactly as they do today.

The record this class looks after is a system ID plus fifteen next-value fields. UpdateSystemCounters goes straight from its signature to opening a connection, with no look at what the database holds for that system. Since it sends the same full set of values as CreateSystemCounters, every counter is overwritten on every update, including the ones the caller never meant to touch.

That is the root of the weakness. A next value is only useful if it moves forward, because it says which ID may be given out next. If two pieces of code each load the record, and the second saves its older copy after the first has advanced a counter, the first one's progress is lost. The backup code for mechanical keys loads the counters and then updates them, so the load-then-save pattern is real in this program, though whether two such sequences ever overlap still has to be checked.

An example with numbers: the stored NextIDKeyLine is 40 and a record arrives with 35. Today the update opens its connection and sends 35, and the database is left ready to hand out 35 again. With the refusal switched on, the stored record is loaded first, 35 is found to be less than 40, and a DatabaseManagerBaseException is thrown before the update opens its connection. A record carrying 40 or 41 passes the comparison and goes on to the update as before.

I want this to be opt-in. Some code may lower counters on purpose, for instance when putting back older data, and I cannot assume otherwise. AppController constructs the transceiver without arguments, so that constructor has to stay and has to mean the present behaviour. It now delegates to a second constructor with false, which keeps the default written down in one obvious spot.

A boolean on the constructor suits this better than an extra argument on UpdateSystemCounters. Callers hold the object as ISystemCountersTransceiver, so an overload on the class alone would be out of their reach, and widening the interface goes beyond this class. It also matches the nature of the rule: whether counters may go backwards is a decision for the place that sets up the service, not one for each save. The cost is that an instance is either strict or not for all its users, so anyone switching it on has to be sure none of them lowers a counter deliberately.

To get the stored values I reuse GetSystemCountersBySystem instead of running a second command on the update's own connection. It already insists on exactly one row and reports failures as DatabaseManagerBaseException. Calling it before the update's using block matters too: each method closes its connection before returning, so the two connections follow one another and are never open together. The price is one additional query per update, paid only when the option is on.

The comparison is strict and covers all fifteen fields, so resaving an unchanged record is fine and one lowered field is enough to refuse the whole record. If NextIDKeyLine rises from 40 to 41 while NextIDJob falls from 9 to 7, the update is rejected, because storing half of a record would be worse than storing none of it. The system ID is not compared, since it only selects which stored record to look at. The message starts with the class and method name, in keeping with the other messages here, and says that a counter is lower than the stored value.

Two edge cases deserve care. A null record skips the check and goes on into the existing path, so the option does not introduce a bare NullReferenceException ahead of the method's own handling. A system with no stored counters makes the load throw, so in strict mode that failure comes from the Get call with its message, still as a DatabaseManagerBaseException. The check is also not atomic: another writer could advance a counter between the load and the update. It catches records that are already out of date when they arrive, but it is no replacement for locking.

Some comments have to follow. The file header says only the field indexer is shared between calls, which stops being the whole truth once there is a setting. The remark in CreateSystemCounters tells maintainers to add a new counter to both methods; the comparison becomes a third spot, and a counter forgotten there would silently escape the check. The remark at the top of UpdateSystemCounters should say that the likeness to the create method begins after the check.

Tests should pin down that the default instance still stores a lower value, and that a strict one refuses it and leaves the stored record untouched. Lowering each of the fifteen fields in turn is worthwhile, since a mistyped property name in the comparison would otherwise go unnoticed. Equal values, higher values, a null record and a system without counters complete the set.

@@ -1,7 +1,9 @@
 /*
  * Loads and stores one SystemCounters record per system ID through stored procedures, holding the
  * system ID and fifteen next-value fields. Each method opens its own connection and closes it
- * before returning, so only the field indexer is shared between calls. Get, Create and Update
+ * before returning, so only the field indexer and the rejectLoweredCounters setting are shared
+ * between calls. With that setting on, Update first loads the stored record through Get and throws
+ * if any counter would become lower; it is off by default. Get, Create and Update
  * require exactly one returned or affected row and throw DatabaseManagerBaseException otherwise.
  * Delete accepts any row count. Failures of other exception types are wrapped in
  * DatabaseManagerBaseException, with the class and method name as the message.
@@ -31,6 +33,11 @@
         /// </summary>
         private SystemCountersFieldIndexer theSystemCountersFieldIndexer = new SystemCountersFieldIndexer();
 
+        /// <summary>
+        /// When true, UpdateSystemCounters refuses a record that would lower a stored counter.
+        /// </summary>
+        private readonly bool rejectLoweredCounters;
+
         #endregion
 
         #region constructors
@@ -39,7 +46,17 @@
         /// Constructor
         /// </summary>
         public SystemCountersTransceiver()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="rejectLoweredCounters">true to make updates that lower any stored counter fail.</param>
+        public SystemCountersTransceiver(bool rejectLoweredCounters)
+        {
+            this.rejectLoweredCounters = rejectLoweredCounters;
         }
         #endregion
 
@@ -105,7 +122,7 @@
 
                     // Sixteen integer parameters are sent: the system ID and fifteen next-value
                     // fields. UpdateSystemCounters sends the same set, so a new counter has to be
-                    // added to both methods.
+                    // added to both methods, and to the comparison in CheckCountersNotLowered.
                     command.AddParameter("@id_system", DatabaseParameterFieldType.Integer, systemCounters.IDSystem);
                     command.AddParameter("@next_key_line", DatabaseParameterFieldType.Integer, systemCounters.NextIDKeyLine);
                     command.AddParameter("@next_mechanical_key", DatabaseParameterFieldType.Integer, systemCounters.NextIDMechanicalKey);
@@ -151,7 +168,13 @@
         /// <param name="systemCounters"></param>
         public void UpdateSystemCounters(SystemCounters systemCounters)
         {
-            // The structure matches CreateSystemCounters: the connection is opened outside the
+            // A null record skips the check and fails below, as it does with the setting off.
+            if (this.rejectLoweredCounters && systemCounters != null)
+            {
+                this.CheckCountersNotLowered(systemCounters);
+            }
+
+            // From here the structure matches CreateSystemCounters: the connection is opened outside the
             // try, and the same two-level catch follows.
             using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
             {
@@ -236,5 +259,36 @@
 
 
         #endregion
+
+        #region Internal functionality
+        /// <summary>
+        /// Throws if any counter in the record is lower than the value stored for its system.
+        /// </summary>
+        /// <param name="systemCounters">the record about to be stored.</param>
+        private void CheckCountersNotLowered(SystemCounters systemCounters)
+        {
+            SystemCounters stored = this.GetSystemCountersBySystem(systemCounters.IDSystem);
+
+            // Equal values are accepted, so saving an unchanged record is not an error.
+            if (systemCounters.NextIDKeyLine < stored.NextIDKeyLine
+                || systemCounters.NextIDMechanicalKey < stored.NextIDMechanicalKey
+                || systemCounters.NextIDCylinderGroup < stored.NextIDCylinderGroup
+                || systemCounters.NextIDCylinder < stored.NextIDCylinder
+                || systemCounters.NextIDHandOut < stored.NextIDHandOut
+                || systemCounters.NextIDHandIn < stored.NextIDHandIn
+                || systemCounters.NextCylinderAccessesIndex < stored.NextCylinderAccessesIndex
+                || systemCounters.NextIDJob < stored.NextIDJob
+                || systemCounters.NextIDPerson < stored.NextIDPerson
+                || systemCounters.NextIDUser < stored.NextIDUser
+                || systemCounters.NextIDScheduleTemplate < stored.NextIDScheduleTemplate
+                || systemCounters.NextIDRemotePD < stored.NextIDRemotePD
+                || systemCounters.NextIDCylinderFirmwareUpgradeSession < stored.NextIDCylinderFirmwareUpgradeSession
+                || systemCounters.NextIDElectronicKey < stored.NextIDElectronicKey
+                || systemCounters.NextIDCKey < stored.NextIDCKey)
+            {
+                throw new DatabaseManagerBaseException("SystemCountersTransceiver.UpdateSystemCounters : counter lower than stored value", null);
+            }
+        }
+        #endregion
     }
 }
